WbTripStatusEnum packs four kinds of information into one integer: trip state, outcome (Executed/NotExecuted), deviation (Reject/Gain/Late) and the reason a trip was cancelled or delayed. It gives callers no help in reading them apart. Normal is zero, so HasFlag(Normal) is true for every value. The reason bits are not contiguous, because ReCalc and Calculation sit between ThirdPartyGuilty and NASDUGuilty. As a result, every caller rebuilds the same masks by hand and can get them subtly wrong. The enum should come with named groups and simple queries for these cases. The stored numeric values must stay exactly as they are.

The file declares two enums and nothing else. WbTripStatusEnum is marked System.Flags and holds bits with very different meanings. Closed, Canceled, NonRegular, TripRun, WithoutSchedule, ShortChanging, SwitchOff, Stopping, Regular and Out describe the trip itself. Executed and NotExecuted record whether a trip or trip point was done. Reject, Gain and Late describe deviation from the timetable. From OtherReason onward, most members are reasons: weather, traffic, celebration, crash, deficiency, moving delay, hauler guilt, third party guilt and NASDU guilt. Three members in that run are not reasons: TripTime, ReCalc and Calculation. ReCalc is commented as "flags that are recalculated" and Calculation as "for calculation". Inspection is declared last but uses 0x04, a low bit.

The header comment already names the first trap: Normal is zero, so it cannot be tested with HasFlag. In .NET, status.HasFlag(WbTripStatusEnum.Normal) computes (status & 0) == 0, which is true for every status. The enum offers nothing else, so every caller has to remember to write status == WbTripStatusEnum.Normal.

The second trap is the reason bits. OtherReason is 0x40000 and ThirdPartyGuilty is 0x8000000. The bits between them are consecutive. Then come ReCalc at 0x10000000 and Calculation at 0x20000000, and only after those NASDUGuilty at 0x40000000. Anyone who writes a range mask such as "everything from OtherReason to NASDUGuilty" picks up the two calculation bits as reasons. Anyone who stops at ThirdPartyGuilty loses NASDU. The file states neither fact, and nothing in it names the set of reasons.

I want the enum to carry its own vocabulary: named groups for reasons, outcome, deviation and the service bits, plus a few queries built on them. The groups must not become members of WbTripStatusEnum. The test code builds its list of flags from Enum.GetNames, keeps every nonzero value, and most likely checks that each is a distinct single bit. A combined member such as Reasons = OtherReason | ... would appear in that list and break the test. It would also change what Enum.ToString and Enum.Parse return for combined values. Any name-based serialisation of statuses would then change too, because ToString of a flags value prefers a composite member when one matches exactly. So the enum members and their values stay untouched.

Instead I add a static class, WbTripStatusFlags, in the same file and namespace. It holds typed constants and extension methods on WbTripStatusEnum. A const of an enum type built by OR-ing members is a valid constant expression, so the groups stay compile-time values. Callers can use them in switch guards and in their own constants. Extension methods suit this better than a wrapper struct. The enum is stored and passed around everywhere as WbTripStatusEnum, and a wrapper would force conversions at every boundary. Callers who already mask by hand keep working, since nothing in the enum changes.

The groups are as follows. Reasons holds the ten reason bits and deliberately leaves out ReCalc and Calculation. Outcome is Executed | NotExecuted. Deviation is Reject | Gain | Late. Service is ReCalc | Calculation, named so callers can strip or check the bookkeeping bits without confusing them with reasons. I do not add a group for the trip-state bits. Those are used in too many combinations, such as Regular versus NonRegular, and the file gives me no basis for drawing that boundary.

The queries stay small and mechanical. IsNormal compares with zero. HasAny(status, flags) returns true when any requested bit is set. It returns false when flags is Normal, because no bit was asked for. HasAll(status, flags) returns true when every requested bit is set. It also returns false for Normal, because mirroring HasFlag's "always true" is exactly the trap being removed. GetReasons masks with Reasons, and HasReason tests that mask. ClearReasons removes all reason bits and keeps everything else. IsSingleFlag tells a single member from a combination using the usual v & (v - 1) test.

SetReason needs a decision. The file does not say whether a trip may carry two reasons at once. Real data may well contain combinations, so I do not validate statuses that already have several. The setter, though, needs a defined meaning, and "replace the recorded reason with this one" is the safe reading. It clears all reason bits and sets the given one. Passing something other than a single reason bit is a programming error, such as passing Late, Normal, or two reasons at once. For that case I throw System.ArgumentException naming the parameter. The file has no error handling of its own to match, and silently ignoring a non-reason bit would hide the mistake. I spell System fully qualified because the file uses no using directives and already writes System.Flags that way.

For splitting a combined value back into members, Split yields each set bit as a WbTripStatusEnum in ascending order. The loop starts at 1 and shifts left while the int stays positive. It therefore covers bit 0 through bit 30, which includes NASDUGuilty at 0x40000000. It stops once the shift reaches the sign bit, which no member uses. A Normal status yields nothing. The iterator is written with System.Collections.Generic.IEnumerable, again fully qualified.

There is one edge case here. Because the order follows bit position rather than declaration order, Inspection (0x04) comes out between Canceled (0x02) and NonRegular (0x08), not last. I document that on the method so nobody relies on declaration order.

Here are two examples. A completed trip point delayed by a crash and marked for recalculation has status Executed | Crash | ReCalc, which is 0x1000 | 0x400000 | 0x10000000 = 0x10401000. Today a caller asking "what is the reason?" has to know which bits count. A careless range mask ending at NASDUGuilty would return Crash | ReCalc = 0x10400000. With the new group, GetReasons returns 0x400000, which is Crash alone. HasReason is true, IsNormal is false, and status.HasFlag(Normal) stays true as before, which is why the docs point elsewhere. Calling SetReason(Traffic) on that value gives 0x10501000 - 0x400000 = 0x10101000, that is Executed | Traffic | ReCalc, with outcome and service bits intact.

A second example: OtherReason | Traffic = 0x40000 | 0x100000. Split yields OtherReason, then Traffic. IsSingleFlag is false for the combination and true for each part. SetReason(Late) on any status throws, because Late is outside Reasons.

I also touch several member comments so the groups can be found from the enum itself. The header summary now points to WbTripStatusFlags instead of only warning about HasFlag. Executed and Reject turn from plain comments into summaries that name their groups, keeping the original Russian wording. NotExecuted gets the same group note. OtherReason marks the start of Reasons. ReCalc and Calculation each state that they are not reasons although they lie among the reason bits. NASDUGuilty states that it still belongs to Reasons. No existing comment becomes false. The Inspection note stays as it is.

A test should pin the following. The GetNames-based list of nonzero members is unchanged, so every value is still a single distinct bit. Reasons, Outcome, Deviation and Service do not overlap each other. Reasons contains neither ReCalc nor Calculation and does contain NASDUGuilty. Split of a composite reproduces the composite when its parts are OR-ed back together. SetReason replaces the reason and keeps other bits, and it throws for Normal, for non-reason bits and for two reasons together. HasAll and HasAny return false for Normal.

Nothing in TripKindEnum changes. Its numbers are stored values, and this work concerns only how status flags are read.

@@ -33,7 +33,8 @@
 
 	/// <summary>
 	/// Bit flags, combined per trip or trip point; Normal is zero, so it cannot be tested with
-	/// HasFlag.
+	/// HasFlag. Use WbTripStatusFlags for the named groups (reasons, outcome, deviation, service)
+	/// and for IsNormal, HasAny, HasAll and the reason helpers.
 	/// </summary>
 	[System.Flags]
 	public enum WbTripStatusEnum
@@ -72,13 +73,20 @@
 		Regular = 0x0200,
 		// отсрочка
 		Out = 0x0400,
-		// Выполнен (рейс или пункт) WbTripPoints[i].StatusFlags
+		/// <summary>
+		/// Выполнен (рейс или пункт) WbTripPoints[i].StatusFlags
+		/// Part of WbTripStatusFlags.Outcome.
+		/// </summary>
 		Executed = 0x1000,	
 		/// <summary>
 		/// отменен
+		/// Part of WbTripStatusFlags.Outcome.
 		/// </summary>
 		NotExecuted = 0x2000,
-		// Отклонение от графика
+		/// <summary>
+		/// Отклонение от графика
+		/// Part of WbTripStatusFlags.Deviation, together with Gain and Late.
+		/// </summary>
 		Reject = 0x4000,
 		// внеграфиковый
 		OutGraphic = 0x8000,
@@ -92,6 +100,7 @@
 		Late = 0x020000,
 		/// <summary>
 		/// по другой причине
+		/// First of the reason bits; see WbTripStatusFlags.Reasons.
 		/// </summary>
 		OtherReason = 0x40000,
 		/// <summary>
@@ -132,14 +141,17 @@
 		ThirdPartyGuilty = 0x8000000,
 		/// <summary>
 		/// флаги которые пересчитываются
+		/// Not a reason, although it lies among the reason bits; see WbTripStatusFlags.Service.
 		/// </summary>
 		ReCalc = 0x10000000,
 		/// <summary>
 		/// для калькуляции
+		/// Not a reason, although it lies among the reason bits; see WbTripStatusFlags.Service.
 		/// </summary>
 		Calculation = 0x20000000,
 		/// <summary>
 		/// по причине вины ... НАСДУ
+		/// Still a reason, despite following ReCalc and Calculation; see WbTripStatusFlags.Reasons.
 		/// </summary>
 		NASDUGuilty = 0x40000000,
 		/// <summary>
@@ -148,4 +160,108 @@
 		Inspection = 0x04
 		
 	}
+
+	/// <summary>
+	/// Named groups of WbTripStatusEnum bits and queries over them. The groups are kept out of the
+	/// enum itself so that every enum member remains a single bit.
+	/// </summary>
+	public static class WbTripStatusFlags
+	{
+		/// <summary>
+		/// All reason bits. ReCalc and Calculation lie between them but are not reasons.
+		/// </summary>
+		public const WbTripStatusEnum Reasons =
+			WbTripStatusEnum.OtherReason | WbTripStatusEnum.WeatherCondition | WbTripStatusEnum.Traffic |
+			WbTripStatusEnum.Celelebation | WbTripStatusEnum.Crash | WbTripStatusEnum.DeficiencyInSupply |
+			WbTripStatusEnum.MovingDelay | WbTripStatusEnum.HaulerGuilty | WbTripStatusEnum.ThirdPartyGuilty |
+			WbTripStatusEnum.NASDUGuilty;
+
+		/// <summary>
+		/// Whether the trip or trip point was executed.
+		/// </summary>
+		public const WbTripStatusEnum Outcome = WbTripStatusEnum.Executed | WbTripStatusEnum.NotExecuted;
+
+		/// <summary>
+		/// Deviation from the timetable.
+		/// </summary>
+		public const WbTripStatusEnum Deviation = WbTripStatusEnum.Reject | WbTripStatusEnum.Gain | WbTripStatusEnum.Late;
+
+		/// <summary>
+		/// Bookkeeping bits used for recalculation.
+		/// </summary>
+		public const WbTripStatusEnum Service = WbTripStatusEnum.ReCalc | WbTripStatusEnum.Calculation;
+
+		/// <summary>
+		/// True only when no bit is set; use instead of HasFlag(Normal), which is always true.
+		/// </summary>
+		public static bool IsNormal(this WbTripStatusEnum status)
+		{
+			return status == WbTripStatusEnum.Normal;
+		}
+
+		/// <summary>
+		/// True when at least one of the given bits is set; false when flags is Normal.
+		/// </summary>
+		public static bool HasAny(this WbTripStatusEnum status, WbTripStatusEnum flags)
+		{
+			return (status & flags) != WbTripStatusEnum.Normal;
+		}
+
+		/// <summary>
+		/// True when all of the given bits are set; false when flags is Normal.
+		/// </summary>
+		public static bool HasAll(this WbTripStatusEnum status, WbTripStatusEnum flags)
+		{
+			return flags != WbTripStatusEnum.Normal && (status & flags) == flags;
+		}
+
+		public static WbTripStatusEnum GetReasons(this WbTripStatusEnum status)
+		{
+			return status & Reasons;
+		}
+
+		public static bool HasReason(this WbTripStatusEnum status)
+		{
+			return status.HasAny(Reasons);
+		}
+
+		public static WbTripStatusEnum ClearReasons(this WbTripStatusEnum status)
+		{
+			return status & ~Reasons;
+		}
+
+		/// <summary>
+		/// Replaces any recorded reasons with the given one and keeps all other bits.
+		/// The reason must be exactly one bit of Reasons.
+		/// </summary>
+		public static WbTripStatusEnum SetReason(this WbTripStatusEnum status, WbTripStatusEnum reason)
+		{
+			if (!reason.IsSingleFlag() || (reason & Reasons) != reason)
+				throw new System.ArgumentException("Reason must be a single reason flag.", "reason");
+			return status.ClearReasons() | reason;
+		}
+
+		/// <summary>
+		/// True when the value is exactly one bit.
+		/// </summary>
+		public static bool IsSingleFlag(this WbTripStatusEnum value)
+		{
+			int bits = (int)value;
+			return bits != 0 && (bits & (bits - 1)) == 0;
+		}
+
+		/// <summary>
+		/// Yields every set bit in ascending bit order, so Inspection (0x04) comes before NonRegular
+		/// although it is declared last. Normal yields nothing.
+		/// </summary>
+		public static System.Collections.Generic.IEnumerable<WbTripStatusEnum> Split(this WbTripStatusEnum status)
+		{
+			int bits = (int)status;
+			for (int bit = 1; bit > 0; bit <<= 1)
+			{
+				if ((bits & bit) != 0)
+					yield return (WbTripStatusEnum)bit;
+			}
+		}
+	}
 }
